The timer-sync test replaces the test thread's synchronization context and never puts the old one back. Later code on that thread can then post to a closed, disposed form. When no sync happens in time, the test also fails later with an unclear key comparison. It should clean up and say plainly that the sync never came.

In TimerSyncKeepsTheRenewedKeyOnDisk the test shows the Dashboard and installs a FormContext on the current thread. It then pumps messages until a control's text starts with "Журнал получен" or 30 seconds pass, and closes the form. Nothing restores the context that was current before. After the using block disposes the form, the thread still holds a FormContext whose Post calls BeginInvoke on a disposed control. Any later continuation or posted callback on that thread, in this test or the next one the runner schedules there, would go to a dead form instead of to the runner's own context (probably the one xunit installs).

I will capture SynchronizationContext.Current before the swap and restore it in a finally around the pumping loop. A try/finally is better than setting the old context again after the loop, because an exception thrown from a handler during Application.DoEvents would otherwise skip the reset. The form is closed after the restore, on the same thread, so Close does not depend on the replaced context.

The second weakness is the loop's outcome. Today, if the sync label never appears, the loop runs out after 30 seconds and the test carries on. Link.Key then reads the key that was saved before the renewal, so Assert.NotEqual(paired, saved) fails with two byte arrays. That hides the real cause, which is that the timer sync never finished. I will keep whether the label was seen in a local and assert it with a message once the form is closed. This adds a check and loosens none.

I also swap the order of the loop condition so the label is tested before the deadline. With the current order, when the deadline has passed the label is not looked at again. A sync that lands in the last 50 ms pause would then count as a miss.

For example, if the phone answers and the label appears after about three seconds, the loop stops, synced is true, the old context is back, and the key assertions run as before. If the label never appears, the present code reaches NotEqual on equal keys. The new code fails at Assert.True with "The automatic sync did not finish within 30 seconds."

@@ -93,12 +93,24 @@
                 {
                     form.Show();
                     // Posts made through this thread's context then reach the form through
-                    // BeginInvoke rather than through Mono's own context.
+                    // BeginInvoke rather than through Mono's own context. The previous context is
+                    // put back afterwards, so nothing later on this thread posts to a closed form.
+                    SynchronizationContext previous = SynchronizationContext.Current;
                     SynchronizationContext.SetSynchronizationContext(new FormContext(form));
-                    // The first automatic sync starts about two seconds after the window opens.
-                    for (DateTime until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && !ProgramTests.All(form).Any(c => c.Text.StartsWith("Журнал получен")); Thread.Sleep(50))
-                        Application.DoEvents();
+                    bool synced = false;
+                    try
+                    {
+                        // The first automatic sync starts about two seconds after the window opens.
+                        // The label is checked before the deadline so a late sync still counts.
+                        for (DateTime until = DateTime.UtcNow.AddSeconds(30); !(synced = ProgramTests.All(form).Any(c => c.Text.StartsWith("Журнал получен"))) && DateTime.UtcNow < until; Thread.Sleep(50))
+                            Application.DoEvents();
+                    }
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(previous);
+                    }
                     form.Close();
+                    Assert.True(synced, "The automatic sync did not finish within 30 seconds.");
                 }
                 // After a restart the key on disk is the renewed one, and the phone takes it.
                 byte[] saved = Link.Key(new Disk(folder).LoadConnection().key);
